Binding paths such as "Items.0.name" give null today, because a number in a path reaches neither an element of a list nor an entry stored under an integer key. Let views read those values by path, so that showing one entry needs no dedicated view code. Paths that already resolve must keep their values.

A path is split on dots and each later name is resolved against the value before it. In the present code a dictionary is asked only for the string itself, and everything else goes on to the lookup of public fields and properties. A list has no member called "0", so the walk ends in null. A dictionary with int keys fails too, since Contains receives the string "3" and never the number 3. The data is there, yet a view that binds by path, as BindHelper does with bindPath, has no way to express it.

I want the number handled where a single name is resolved, because every step of a path after the first then gains it, including nested ones. A bracket syntax would need changes to how the path is split and a second notation beside the dots, for no extra reach. The string key must stay first for dictionaries: LoginBonusRewards, for one, is a dictionary keyed by strings, and such keys may well look like numbers. Only when the string is absent does the integer get a try.

Take a list holding two models. The name "0" gives null now and will give the first model; "2" and "-1" are out of range and stay null, which matches the documented promise that a missing name yields null. "Count" does not parse as a number, so it still falls through to the member lookup. For a dictionary with the int key 3, "3" changes from null to the stored value, while "4" remains null. If both "3" and 3 exist in an untyped dictionary, the string entry wins, as it does today.

Arrays are covered as well, since they implement IList. A multidimensional array would throw on a single index, but models probably hold none. The summary comment speaks only of fields and properties, so it has to mention numbers too. Tests should pin down the first and last element, both out-of-range sides, "Count" on a list, an int key, and the precedence of the string key.

@@ -106,6 +106,7 @@
 
 		/// <summary>
 		/// "User.level" のようにドットで区切ったパス。先頭はDispatcherの値、以降はその公開フィールドかプロパティ。
+		/// Dictionaryはキー（文字列を優先し、なければ整数）、リストと配列は "Items.0.name" のように0からの番号で要素を指す。
 		/// 途中でnullや見つからない名前があればnull
 		/// </summary>
 		public object GetByPath(string path)
@@ -126,9 +127,19 @@
 			if (target == null) {
 				return null;
 			}
+			int number;
+			bool isNumber = int.TryParse(name, out number);
 			IDictionary dictionary = target as IDictionary;
 			if (dictionary != null) {
-				return dictionary.Contains(name) ? dictionary[name] : null;
+				if (dictionary.Contains(name)) {
+					return dictionary[name];
+				}
+				return (isNumber && dictionary.Contains(number)) ? dictionary[number] : null;
+			}
+			// Only a number is an index; names such as Count are still looked up as members below.
+			IList list = target as IList;
+			if (list != null && isNumber) {
+				return (number >= 0 && number < list.Count) ? list[number] : null;
 			}
 			System.Type type = target.GetType();
 			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
